Controller rumble can get stuck on. If a player's controller is unassigned or swapped while a rumble is running, the old controller is never told to stop, and after a swap the rest of the rumble plays on the new one. A rumble request of zero or fewer frames also starts the motors with nothing to stop them, and its priority keeps blocking lower requests. A rumble should end on its own controller as soon as that player's controller changes. A request with no frames should end the current rumble, subject to the usual priority rule, not start one.

Rumble here is a pair of motor strengths plus a frame counter. Vibrate sends the strengths and stores priority, frames and strengths; Update counts down and, when the counter reaches 0, calls StopVibrating and puts the priority back to -1. GamePad.SetVibration takes no duration, so the motors depend entirely on somebody sending zeros later. There are two ways in which that never happens for the controller that needs it.

The first is a controller change. StopVibrating sends its zeros only if IsControllerSet holds, and to the index that GetPlayerIndex gives at that moment. UnsetController and SetController just overwrite _mControllerNumber, so by the time the countdown finishes the object no longer knows which controller it set going. Take a player on controller 0 who gets Vibrate(2, 30, 0.5f, 0.5f), then ten Updates, which leave the counter at 20. If UnsetController runs now, twenty more Updates bring the counter to 0, StopVibrating finds no controller, and controller 0 never receives its zeros. If SetController(1) is accepted instead, the next Update sends 0.5 to controller 1, which had no part in the event, and the final stop goes there too.

The second is the frame count. Vibrate(2, 0, 0.5f, 0.5f) switches the motors on and stores a counter of 0 and a priority of 2. Update only enters its rumble block when the counter is above 0, so neither the stop nor the priority reset is reached. The motors stay on, and a priority 1 request is then ignored against a rumble that has no timer. A negative count behaves the same way.

Both cases need the same thing: one way to end a rumble that sends zeros and returns the state to idle together. I put that in EndRumble and let the countdown in Update use it as well, so the three ways of ending cannot drift apart. It also sets the stored strengths to 0. That has no effect by itself, because they are only applied again while the counter is running, but it leaves nothing behind from a finished rumble.

For the controller change, order is what matters: the stop has to go out while _mControllerNumber still holds the old value. I considered remembering the rumbling controller in a separate field and stopping that one at the end of the countdown, but the old controller would then keep shaking for the remaining frames, and Update would need to choose between two numbers. Ending at the change is simpler. A small ChangeController method does it for both public methods, since SetController can be passed -1 too and then has the same problem as UnsetController. With the example above, controller 0 gets its zeros at once, the counter goes to 0, the priority to -1, and controller 1 receives nothing until a new request comes.

Two limits keep ordinary calls as they are. Assigning the number the player already has must not cut a rumble short, so the end depends on the number really differing. It also depends on the counter being above 0, so an idle player who changes controller makes no vibration call. A SetController request refused by OVERRIDE_ONLY_CONTROLLER never gets as far as the change, so the rumble carries on with the assignment it has.

For a request without frames I could simply return early, but a caller may be using Vibrate with zero frames and zero strengths to silence the motors, which works today. Ending the rumble keeps that use and makes the nonzero case harmless. The check sits inside the existing controller test, after the priority rule, so a priority 1 request with no frames still cannot end a priority 2 rumble. Vibrate(2, 0, 0.5f, 0.5f) now sends 0 and 0 and leaves the priority at -1.

The existing tests already call SetController(0), SetController(1) and UnsetController, and with no rumble running those calls only set the number and, in SetController, log it, as before. New tests should pin down the zeros sent to the old controller on an unset and on a swap, silence on the new one, an undisturbed rumble when the same number is set again, and a low priority request being accepted after one with 0 frames. Motor output goes through the static GamePad class, so checking it probably needs a real controller or a replaceable layer around that call.

@@ -5,7 +5,8 @@
  * there is no file, it writes the defaults. Only then does it build the actions, and each action
  * shares the check array of its binding. Update must run once per frame: it updates every action,
  * passing this player so the checks can read its controller, and counts down the rumble timer. A
- * rumble request is ignored while a rumble of higher priority is running.
+ * rumble request is ignored while a rumble of higher priority is running. A rumble ends when its
+ * frames run out, when a request without frames replaces it, or when the controller changes.
  */
 using System.IO;
 using Microsoft.Xna.Framework;
@@ -261,12 +262,11 @@
             if (_mCounterRumble > 0) {
                 // Decrement first: Vibrate with 3 frames sets the motors, the next two Updates
                 // apply them again (counter 2, then 1), and the third Update reaches 0, stops the
-                // motors and clears the priority back to -1.
+                // motors and clears the priority back to -1. Vibrate starts no rumble without
+                // frames, so every rumble ends here unless something ended it earlier.
                 _mCounterRumble--;
                 if (_mCounterRumble <= 0) {
-                    StopVibrating();
-                    _mCounterRumble = 0;
-                    _mRumblePriority = -1;
+                    EndRumble();
                 } else {
                     SetVibration(_mRumbleLeftMotor, _mRumbleRightMotor);
                 }
@@ -301,14 +301,26 @@
         }
 
         public void UnsetController() {
-            _mControllerNumber = -1;
+            ChangeController(-1);
+        }
+
+        /// <summary>
+        /// Stores the new number; a rumble still running on the old controller is ended first.
+        /// </summary>
+        private void ChangeController(int controllerNumber) {
+            // Must come before the assignment, since the motors are reached through the stored
+            // number. Setting the same controller again leaves its rumble running.
+            if (_mCounterRumble > 0 && controllerNumber != _mControllerNumber) {
+                EndRumble();
+            }
+            _mControllerNumber = controllerNumber;
         }
 
         public void SetController(int controllerNumber) {
             // An override of -1 allows any controller; otherwise only the override number is
             // accepted, and any other request leaves the current assignment unchanged.
             if (OeGlobals.OVERRIDE_ONLY_CONTROLLER == -1 || OeGlobals.OVERRIDE_ONLY_CONTROLLER == controllerNumber) {
-                _mControllerNumber = controllerNumber;
+                ChangeController(controllerNumber);
                 // Passing -1 clears the assignment without logging; both numbers are shown
                 // one-based, e.g. player 0 with controller 1 logs "player 1 [Controller #2]".
                 if (IsControllerSet()) {
@@ -377,6 +389,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts a rumble that lasts the given frames; with 0 frames or fewer, the request ends
+        /// the running rumble instead.
+        /// </summary>
         public void Vibrate(int priority, int frames, float leftMotor, float rightMotor) {
             // Equal or higher priority replaces the running rumble, e.g. while priority 2 runs, a
             // priority 1 request is ignored, but another priority 2 request restarts the timer
@@ -386,6 +402,12 @@
             }
             // Without a controller, nothing is stored and no timer starts.
             if (IsControllerSet()) {
+                // Update only counts down from above 0, so motors started here without frames
+                // would never be stopped.
+                if (frames <= 0) {
+                    EndRumble();
+                    return;
+                }
                 SetVibration(leftMotor, rightMotor);
                 _mRumblePriority = priority;
                 _mCounterRumble = frames;
@@ -397,9 +419,21 @@
         private void StopVibrating() {
             // Not gated by the rumble-off settings, so the motors are still switched off after
             // such a setting changes mid-rumble.
+            // Reaches only the controller that is assigned at the time of the call.
             if (IsControllerSet()) {
                 GamePad.SetVibration(GetPlayerIndex(), 0, 0);
             }
         }
+
+        /// <summary>
+        /// Stops the motors and returns the rumble state to idle, so any priority is accepted next.
+        /// </summary>
+        private void EndRumble() {
+            StopVibrating();
+            _mCounterRumble = 0;
+            _mRumblePriority = -1;
+            _mRumbleLeftMotor = 0;
+            _mRumbleRightMotor = 0;
+        }
     }
 }
